A level whose maxCount is zero or less is meant to behave as if it allowed one blocker, and CanSpawn treats it that way. Counting player moves does not, so with a spawn interval above zero the wait never ends and no blocker ever appears. Moves should count under the same limit that the spawn check uses, so such a level gets its one blocker after the set number of moves. CanSpawn also buries its rules in nested loops and duplicated bookkeeping, which makes such disagreements easy to miss. Make it readable, with all other spawn results unchanged.

The spawn decision rests on two counters. The interval grows with player moves and must reach the level's interval setting before CanSpawn goes any further. The spawnableCount is the allowance for the current stable cycle, refilled from spawnCount. The limits that steer both come from the level's blockerInfos entry for this piece's Type, and they are read separately in each place that needs them.

The fault is a disagreement between two of those reads. CanSpawn compares Block.TotalCount_DefaultBlocker with Mathf.Max(1, maxCount), and its comment says that a maxCount of zero or less is treated as 1. OnPlayerMove compares the same total with the raw maxCount. For any positive maxCount the two agree. For zero or a negative value they do not, and the raw comparison can never be true, because a count of blockers does not fall below zero.

Take a level with maxCount 0 and interval 3, and no blockers on the board. Under the present lines each move evaluates 0 < 0, which is false, so interval stays at 0. CanSpawn then finds 0 < 3 and returns false after the first move, the tenth and the fiftieth. The floor of 1 further down is never reached, so the promise in its comment is empty for this level.

With the floor applied in OnPlayerMove too, each move evaluates 0 < 1 and interval goes to 1, 2 and 3. After the third move 3 < 3 is false, the interval check lets the call through, the count check asks whether 0 >= 1 and also passes, and at an eligible point one blocker can spawn. Once it stands on the board, 1 < 1 stops the interval from advancing and 1 >= 1 stops further spawns, which is exactly how a maxCount of 1 behaves.

Could zero have been meant as a way to switch the blocker off? The present lines argue against it. With maxCount 0 and interval 0 the interval check is 0 < 0, so the call goes on to the floored limit and a spawn is possible today. Zero already means one blocker when there is no wait, and it is only the wait that breaks it. Still, any shipped level that combines a zero maxCount with a positive interval will start to show a blocker, so the level data is worth a look before this goes out.

The smallest fix would be to wrap the one comparison in OnPlayerMove in another Mathf.Max. I don't want to stop there, because that is how the mismatch came about: the floor is typed out by hand at every read, twice for spawnCount and once each for minCount and maxCount, and the one read that lacks it looks perfectly normal. I would rather have one private property per limit, EffectiveMinCount, EffectiveMaxCount and EffectiveSpawnCount, each with the floor built in, and let the handlers and CanSpawn use only those.

The properties read the level on every access instead of storing values at game start. Today each handler and check looks at CurrentLevel at the moment it runs, and copying the limits into fields would introduce a question of when the copies go stale. The price is that a property must not be touched while blockerInfos is null. OnPlayerMove and OnBoardStable return early in that case before they reach a limit, and those guards stay where they are. I state the condition in the comment above the properties so that the next user of them knows it.

The interval setting gets no such property. It is read once, in the check at the top of CanSpawn, and it has no floor: zero there means no wait at all, which is a legitimate setting. Giving it the same treatment as the counts would force at least one move of waiting on levels that have none today.

The second half of the work is the shape of CanSpawn. The column test is a loop nested in a condition, with a flag, two breaks and two inner branches that differ only in whether pt.X or pt.Y is compared. I move it into a private IsSpawnColumn that returns true on the first match and false at the end. CanSpawn then reads as one more condition: without HasCreatorSpiralPanel the point has to lie on a spawn column. Because the helper is the right-hand side of that condition, it does not run at all when the panel is present, just as the block is skipped today.

The axis rule has to survive the move. For UP and DOWN the column is matched against X, for every other direction against Y. With spawn columns 2 and 5 and a point at X 5, Y 8, a DOWN drop matches on 5 and is accepted, while a sideways drop compares 8 with 2 and 5 and is refused. Both the present loop and the helper give those answers.

One thing in that block I leave alone on purpose. When blockerSpawnColumn is null, the code assigns defaultSpawnColumn to it on the level itself, so a question about one point changes level data. A local fallback would be cleaner, but other blocker code probably reads the same field and may lean on it having been filled in. That would have to be checked first, and it has nothing to do with the limits, so the assignment moves into the helper as it stands.

The end of CanSpawn holds the same three statements twice: take one from spawnableCount, set spawned, return true. One copy serves the case below minCount, the other the case where allowance is left. The only way to be refused there is to have reached minCount with no allowance, so I test that and let everything else fall through to a single copy. With minCount 2, one blocker present and spawnableCount at 0, the present lines spawn and leave the counter at -1, and so do the new ones. With two blockers present and spawnableCount at 0, both refuse. The existing comment about the counter going below zero stays true.

For the rest of the program nothing moves. GamePiece tests for the type and TwotwoPiece collects boards by it, and both depend only on the class name. CanSpawn keeps its signature, and it still uses up allowance whenever it answers true, so a caller that asks without spawning would distort the counters exactly as before. Separating the question from the bookkeeping would need a new agreement with the callers, which goes beyond this.

A test should pin the repaired case first: maxCount 0, interval 3, empty board, refusal after two moves and acceptance at an eligible point after the third. The same with maxCount -1 covers the negative side, and maxCount 2 with one blocker present guards the ordinary path, where the move still counts. Beyond that I would check the column rule for a vertical and a sideways drop, the bypass through HasCreatorSpiralPanel, and the two minCount cases above, since those are the places where the reshaping could slip without anyone noticing.

@@ -1,9 +1,9 @@
 /*
  * Blocker piece that decides when new blockers may spawn, driven by level blocker settings and
  * relay events. OnGameReady resets the counters. Each player move advances the interval while the
- * blocker count is below maxCount. Each stable board refreshes the spawn allowance and restarts
- * the interval if a spawn happened. CanSpawn checks those counters along with the level's spawn
- * columns.
+ * blocker count is below maxCount. A minCount, maxCount or spawnCount of zero or less counts as 1
+ * everywhere. Each stable board refreshes the spawn allowance and restarts the interval if a
+ * spawn happened. CanSpawn checks those counters along with the level's spawn columns.
  */
 using Data.Sound;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	private bool spawned;
 	private int interval;
 	private int spawnableCount;
+	
+	// Level limits as this piece applies them: a value of zero or less counts as 1. Every handler
+	// and check reads them from here so that they agree. Only valid while blockerInfos is set.
+	private int EffectiveMinCount { get { return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].minCount); } }
+	private int EffectiveMaxCount { get { return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount); } }
+	private int EffectiveSpawnCount { get { return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount); } }
 	
 	public override BLOCKER_TYPE	Type { get { return BLOCKER_TYPE.DEFAULT_BLOCKER; } }
 	public override int			AfterPieceIndex { get { return -1; } }
@@ -44,8 +50,7 @@
 		
 		spawned = false;
 		interval = 0;
-		// A spawnCount of zero or less still allows one spawn per stable cycle.
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+		spawnableCount = EffectiveSpawnCount;
 	}
 
 	private void OnPlayerMove()
@@ -53,7 +58,7 @@
 		if (JMFUtils.GM.CurrentLevel.blockerInfos == null)
 			return;
 
-		if (Block.TotalCount_DefaultBlocker < JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount)
+		if (Block.TotalCount_DefaultBlocker < EffectiveMaxCount)
 			interval++;
 	}
 	
@@ -62,11 +67,32 @@
 		if (JMFUtils.GM.CurrentLevel.blockerInfos == null)
 			return;
 
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+		spawnableCount = EffectiveSpawnCount;
 		if (spawned) {
 			interval = 0;
 			spawned = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the point lies on one of the level's blocker spawn columns. With vertical drop
+	/// a column is matched against X; for any other direction it is matched against Y.
+	/// </summary>
+	private bool IsSpawnColumn(Point pt)
+	{
+		// The blocker spawn columns fall back to the default spawn columns the first time they
+		// are found null.
+		if (JMFUtils.GM.CurrentLevel.blockerSpawnColumn == null)
+			JMFUtils.GM.CurrentLevel.blockerSpawnColumn = JMFUtils.GM.CurrentLevel.defaultSpawnColumn;
+
+		JMF_DIRECTION dropDir = JMFUtils.GM[pt].dropDirection;
+		bool vertical = dropDir == JMF_DIRECTION.UP || dropDir == JMF_DIRECTION.DOWN;
+		foreach (int column in JMFUtils.GM.CurrentLevel.blockerSpawnColumn) {
+			if (column == (vertical ? pt.X : pt.Y))
+				return true;
+		}
+
+		return false;
 	}
 
 	public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
@@ -90,50 +116,20 @@
 		if (interval < JMFUtils.GM.CurrentLevel.blockerInfos[index].interval)
 			return false;
 		
-		// A maxCount of zero or less is treated as 1.
-		if (Block.TotalCount_DefaultBlocker >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[index].maxCount))
+		if (Block.TotalCount_DefaultBlocker >= EffectiveMaxCount)
 			return false;
 
 		// 스폰가능한 컬럼이 아니면 스폰할 수 없음
-		if (!HasCreatorSpiralPanel) {
-			// The blocker spawn columns fall back to the default spawn columns the first time they
-			// are found null.
-			if (JMFUtils.GM.CurrentLevel.blockerSpawnColumn == null)
-				JMFUtils.GM.CurrentLevel.blockerSpawnColumn = JMFUtils.GM.CurrentLevel.defaultSpawnColumn;
-
-			bool spawnable = false;
-			JMF_DIRECTION dropDir = JMFUtils.GM[pt].dropDirection;
-			foreach (int column in JMFUtils.GM.CurrentLevel.blockerSpawnColumn) {
-				// With vertical drop the column is matched against X; for any other direction it
-				// is matched against Y.
-				if (dropDir == JMF_DIRECTION.UP || dropDir == JMF_DIRECTION.DOWN) {
-					if (column == pt.X) {
-						spawnable = true; break;
-					}
-				} else {
-					if (column == pt.Y) {
-						spawnable = true; break;
-					}
-				}
-			}
-
-			if (!spawnable) return false;
-		}
+		if (!HasCreatorSpiralPanel && !IsSpawnColumn(pt))
+			return false;
 		
 		// Below minCount a spawn is always allowed, even when spawnableCount is used up, so the
 		// count can go below zero until the next stable board resets it.
-		if (Block.TotalCount_DefaultBlocker < Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[index].minCount)) {
-			spawnableCount--;
-			spawned = true;
-			return true;	
-		}
+		if (Block.TotalCount_DefaultBlocker >= EffectiveMinCount && spawnableCount <= 0)
+			return false;
 		
-		if (spawnableCount > 0) {
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-		
-		return false;
+		spawnableCount--;
+		spawned = true;
+		return true;
 	}
 }
